At startup the program reads the JwtSettings section into a local variable before the host is built, and the bearer validation parameters are taken from that copy. Everything else reads JwtSettings through the options system. As a result, the bearer handler can end up with different settings from the rest of the application. This happens when JwtSettings is reconfigured after that read, for example by a test host. Token validation should take its issuer, audience and signing key from the same bound settings everyone else uses, and both settings sections should be registered the same way.

The startup code registers AppSettings and JwtSettings with the older `Configure<T>(IConfigurationSection)` call. Right after that it reads JwtSettings a second time with `GetSection(nameof(JwtSettings)).Get<JwtSettings>() ?? new JwtSettings()`. That second read produces a plain local, `jwtSettings`, which exists only so the JWT bearer lambda can take `Issuer`, `Audience` and `Key` from it. So the program holds two copies of the same settings: one bound through options, and one snapshot taken while services are still being registered.

The bearer lambda itself is already deferred. `AddJwtBearer(scheme, options => ...)` runs its delegate only when `JwtBearerOptions` for that scheme is first built, which happens on the first request. The delegate just closes over a value captured much earlier. The timing of the key conversion is therefore fine. The values are the weak point: they ignore anything that changes JwtSettings through the options system, such as a later `Configure<JwtSettings>` or `PostConfigure<JwtSettings>` added by a test host's `ConfigureTestServices`. They also probably miss configuration sources that a test factory adds when the builder is built, after this line has run.

The integration tests start the whole program through `WebApplicationFactory<Program>`. That is exactly the setting where overriding settings is normal. `TokenService` probably reads `IOptions<JwtSettings>`, though that still has to be checked. If it does, an override applied through options changes the tokens being issued but not the parameters used to validate them.

Here is a concrete case. Configuration holds `JwtSettings:Issuer` = "issuer-a", and a test host post-configures `Issuer` to "issuer-b". Today the bearer handler validates against "issuer-a" because the local was read from raw configuration. The options-bound JwtSettings says "issuer-b", so the two disagree and a token issued with "issuer-b" fails issuer validation. After the change, the bearer options read `IOptions<JwtSettings>.Value` and see "issuer-b", matching everything else. With no override, both paths give "issuer-a" exactly as now.

The idiom I want is the one the options system already provides for options that depend on other options. I will call `AddJwtBearer(JwtBearerDefaults.AuthenticationScheme)` without a delegate. Then I will configure the named `JwtBearerOptions` through `AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme).Configure<IOptions<JwtSettings>>(...)`. The dependency is resolved from the container when the bearer options are created, so the values come from the final bound JwtSettings. The `TokenValidationParameters` initializer stays field for field as it is: issuer, audience, lifetime and signing-key validation on, the same `SymmetricSecurityKey` over the UTF-8 bytes of `Key`, and `ClockSkew` zero.

There is an alternative: keep the local and move the read after `builder.Build()`. That cannot work, because authentication must be registered before the build. Another option is `BuildServiceProvider()` inside registration, which creates a second container and duplicates singletons. The options dependency avoids both problems and adds no new types.

The name matters. The bearer handler asks `IOptionsMonitor<JwtBearerOptions>` for the options named after its scheme. The new `Configure` must therefore target `JwtBearerDefaults.AuthenticationScheme` and not the default unnamed instance. Order also works out: the empty configuration from `AddJwtBearer` runs first, mine runs next, and the library's post-configure step that fills in defaults such as the token handlers runs after all configure actions.

For the settings registrations I will use `AddOptions<T>().BindConfiguration(nameof(T))` for both classes. It binds the same section names as before, registers the same change-token source, and reads like the dependent-options call below it, so the registrations follow one pattern. `AppSettings` gets the same treatment so the two sections are not registered in two different styles side by side. Its consumers still receive an `IOptions<AppSettings>` bound from the same section, so nothing changes for them.

Missing sections behave as before. Today `Get<JwtSettings>()` returns null when the section is absent, and the code falls back to `new JwtSettings()`. With options, an absent section leaves the default-constructed instance unbound, so `IOptions<JwtSettings>.Value` has the same defaults. The current comment about falling back to the JwtSettings defaults therefore stays true, but it sits above the local that is going away. I will move its point into the comment on the registrations. An empty `Key` still fails when the bearer options are first built, as now, because the key was never converted at registration time.

`IOptions<T>` lives in `Microsoft.Extensions.Options`, which the web SDK's implicit usings do not bring in, so I add that using. `BindConfiguration` and `AddOptions` come from the dependency-injection namespace that is already implicitly imported, as the bare `AddScoped` calls show. `JwtBearerOptions` comes from `Microsoft.AspNetCore.Authentication.JwtBearer`, which the file already imports.

Other comments need updating too. The header says the program binds AppSettings and JwtSettings and registers JWT bearer authentication. I will add that the bearer parameters are taken from the bound JwtSettings, so a reader does not go looking for a separate read. The new registrations get a short comment explaining that nothing is read eagerly and why that matters for overrides.

Callers see nothing different. `public partial class Program` is untouched, so `WebApplicationFactory<Program>` in the test fixture builds the app as before. Routes, versioning, Swagger, the database creation scope and middleware order all stay as they are. Validation results for a normally configured deployment are identical, because both paths read the same section.

A test should pin down the override case. Start the factory with a `PostConfigure<JwtSettings>` that changes `Issuer`, `Audience` or `Key`, then resolve `IOptionsMonitor<JwtBearerOptions>` and get the bearer scheme's options. Assert that `TokenValidationParameters.ValidIssuer` and `ValidAudience` equal the overridden values. Also assert that a token signed with the overridden key is accepted by an authorized endpoint, and that one signed with the original key is rejected.

@@ -1,7 +1,8 @@
 /*
  * Starts the web API. It binds AppSettings and JwtSettings, registers the MariaDB context, the
- * encryption, token, account and DataExchange services, JWT bearer authentication, versioned
- * controllers and Swagger, creates the database if it is missing, and then runs the pipeline.
+ * encryption, token, account and DataExchange services, JWT bearer authentication (its validation
+ * parameters come from the bound JwtSettings), versioned controllers and Swagger, creates the
+ * database if it is missing, and then runs the pipeline.
  * Scoped registrations live for one request, so ServiceManager and the services it uses share one
  * AppDbContext per request.
  */
@@ -9,6 +10,7 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Pomelo.EntityFrameworkCore.MySql.Infrastructure;
 using RevenueDataExchange.WebApi.ApiNegotiator;
@@ -23,11 +25,11 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
-builder.Services.Configure<AppSettings>(builder.Configuration.GetSection(nameof(AppSettings)));
-builder.Services.Configure<JwtSettings>(builder.Configuration.GetSection(nameof(JwtSettings)));
-// Read here at startup because the bearer options below need the values while services are
-// registered; a missing section falls back to the JwtSettings defaults.
-var jwtSettings = builder.Configuration.GetSection(nameof(JwtSettings)).Get<JwtSettings>() ?? new JwtSettings();
+// Both settings classes are bound through the options system and nothing reads them eagerly here,
+// so every consumer, the bearer handler included, sees the final configuration and any later
+// Configure or PostConfigure; a missing section leaves the settings defaults in place.
+builder.Services.AddOptions<AppSettings>().BindConfiguration(nameof(AppSettings));
+builder.Services.AddOptions<JwtSettings>().BindConfiguration(nameof(JwtSettings));
 
 // SchemaBehavior Ignore drops the dbo schema named in the entities' Table attributes, since MySQL
 // and MariaDB have no schemas inside a database.
@@ -61,8 +63,13 @@
 builder.Services.AddSingleton<IApiKeyValidator, ApiKeyValidator>();
 
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
-    .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme, options =>
+    .AddJwtBearer(JwtBearerDefaults.AuthenticationScheme);
+// The validation parameters are filled from IOptions<JwtSettings> when the bearer options for the
+// scheme are first built, so they come from the same bound settings the rest of the API reads.
+builder.Services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+    .Configure<IOptions<JwtSettings>>((options, jwtOptions) =>
     {
+        var jwtSettings = jwtOptions.Value;
         options.TokenValidationParameters = new TokenValidationParameters
         {
             ValidateIssuer = true,
